The hero quality notice picks its highlight colour by assigning the lowest tier's colour and then overwriting it through a chain of comparisons, buried among the text building. Make the quality-to-colour mapping readable at a glance, so tiers are easy to check, with every notice text unchanged.

In the NT_HERO_QUALITY case, color starts as the string for HERO_QUALITY_1_COLOR, and an if/else chain on heroSpec.Quality then replaces it for 2, 3 or 4. The result is right, but the reader has to combine an initial value with three later assignments to see what is really a four-row table. It also converts the first colour even when that string is thrown away, and it sits between looking up the hero name and filling the template, which is what the case is about.

A switch on heroSpec.Quality states the table directly, since every branch compares the same property with a constant. Nesting it inside the existing switch on notice.Type would put two levels of case labels and breaks in one method, so I prefer a small private method, getQualityColor, where each case simply returns. An array of colours indexed by quality is the other candidate, but it would need its own bounds handling to keep today's fallback. I pass the IHero rather than the bare number, so the signature does not commit to the property's exact type. Quality is probably an integer, which the switch needs; the build will confirm that.

The fallback matters most: quality 1 and anything outside 2 to 4 must still get the first colour, so that becomes the default branch, and the comment explaining it moves there. With Quality 3, the present lines convert HERO_QUALITY_1_COLOR, then overwrite it with the string for HERO_QUALITY_3_COLOR; the new ones return the latter straight away. With Quality 7, both give the string for HERO_QUALITY_1_COLOR.

The only difference in execution is that colorToString runs once per hero notice instead of sometimes twice, which is harmless as long as it is a plain conversion, as its name suggests. The arguments to the template keep their order: nickname, colour, hero name. A test should pin the text for qualities 1 to 4 and for one value outside that range, such as 0 or 7.

@@ -170,6 +170,20 @@
     }
   }
 
+  private string getQualityColor(IHero heroSpec) {
+    switch (heroSpec.Quality) {
+    case 2:
+      return LuaUtil.colorToString(K0Util.HERO_QUALITY_2_COLOR);
+    case 3:
+      return LuaUtil.colorToString(K0Util.HERO_QUALITY_3_COLOR);
+    case 4:
+      return LuaUtil.colorToString(K0Util.HERO_QUALITY_4_COLOR);
+    default:
+      // Quality 1, and any value outside 2 to 4, gets the first colour.
+      return LuaUtil.colorToString(K0Util.HERO_QUALITY_1_COLOR);
+    }
+  }
+
   private string getNoticeContent(DNotice notice) {
     if (str == null) {
       str = FennoDexApplication.Instance.Config["string"] as JsonData;
@@ -185,15 +199,7 @@
       IHero heroSpec = FennoDexApplication.getSpecItem<IHero>(notice.Content);
       string heroName = JsonUtil.getString(str, "ui.hero.name." + notice.Content);
       string noticeNamePath = "ui.notice.hero_quality." + notice.Type.ToString();
-      // Quality 1, and any value outside 2 to 4, keeps the first colour.
-      string color = LuaUtil.colorToString(K0Util.HERO_QUALITY_1_COLOR);
-      if (heroSpec.Quality == 2) {
-        color = LuaUtil.colorToString(K0Util.HERO_QUALITY_2_COLOR);
-      }else if (heroSpec.Quality == 3) {
-        color = LuaUtil.colorToString(K0Util.HERO_QUALITY_3_COLOR);
-      }else if (heroSpec.Quality == 4) {
-        color = LuaUtil.colorToString(K0Util.HERO_QUALITY_4_COLOR);
-      }
+      string color = getQualityColor(heroSpec);
       // The template is keyed by type, e.g. ui.notice.hero_quality.100, and filled with the
       // nickname, the colour and the hero name.
       noticeStr = JsonUtil.getString(str, noticeNamePath,new object[]{notice.PlayerNickName, color, heroName});
